Make the fishery crew pass naturally from one action to the next while seated. Today a cat whose next action has a different offset appears there from one frame to the next, and snaps back to its seat before it gets off. The same action can also be drawn again straight away, although the seat has others. A seated cat should move over in a brief moment, standing, and begin the action once it is there. It should return to its seat the same way, so getting off may start slightly later. No entry of a seat's list should follow itself while another is available.

When a seated cat takes a new action, the present code draws an entry with Random.Range(0, actions.Count) and at once writes m_BoatPoint as the seat's boatActionPoint plus the entry's offset. Update sets the position from the boat position plus m_BoatPoint, so the whole offset shows up in a single frame. Nothing lies between the old place and the new one, and the pose changes in the same instant. On a boat that itself moves smoothly, that jump is plain to see.

The end of the trip has the same flaw. The getting-off part opens with _Seat(m_Route.boatActionPoint), which stores the seat point and sets the position directly. A cat whose last action had an offset therefore pops back to the seat and only then goes over the boat. The walk that follows is orderly, which makes the pop before it stand out more.

The draw is the second half of the matter. With a list of three entries, each draw has a one in three chance of giving the entry that has just been done; with two entries it is one in two. The cat then starts the same loop again in the same place, and a seat with several actions looks as if it had one. Both halves concern how one action gives way to the next, so I treat them as one change.

For the movement I keep m_BoatPoint as the place where the cat really stands, and let it travel. A shift has a start, a target and a remaining time, and Update advances it just before it sets the position. Because the interpolation is on the point relative to the boat, the cat still follows the boat during the shift. Interpolating world positions would make it lag behind whenever the boat moves.

The file already has a way to move a cat over the boat, _MoveOnBoat, and I considered it. It takes the boat's position once, as the goal of a walk, which suits boarding and getting off. During the trip the goal would go stale as the boat sails on, and Update would be setting the position at the same time because m_IsSeated is true. The two would fight, so a shift inside the seated state is the better fit.

I choose a fixed duration of 0.3 seconds and not a speed. A speed needs knowledge of how large the offsets are, and they come from each seat's data. A duration gives a short, even move whatever the scale, and it puts a known bound on the delay. Mathf.SmoothStep softens the start and the stop. The cat uses CharaAnime.Wait while it moves, since it is a pose already used here and sliding along in a sleeping or drumming loop would look wrong.

Take a seat point of (0, 0, 0) and an action with an offset of (0.6, 0, 0). Under the present lines m_BoatPoint is 0.6 in x as soon as the action is drawn. Under the new ones it is still 0 at that moment, 0.3 after 0.15 seconds, and exactly 0.6 once 0.3 seconds have passed. Only then do the facing and the action's animation begin. The last step assigns the target itself, so no rounding from the interpolation remains.

If the next action has the same offset there is nothing to travel, and the wait is skipped altogether: the new animation starts in the same frame as it does today. The comparison is Vector3's own, which treats nearly equal points as equal, so I assign the exact target in that case too. That branch also clears any shift still running, which matters when the target is the place where an interrupted shift has only just started.

The trip may go on to its next part during a shift. Waiting for the old action's place and then starting an action that no longer fits would be wrong, so the wait also ends when the state changes, and the choice is made anew. The next shift starts from wherever the cat stands, without a jump. If the next part has no actions at all, the running shift simply finishes in Update and the cat ends up at the place of the action it was heading for, which is where the present code would have put it at once.

For getting off, I shift back to boatActionPoint first and wait until that is over, then leave the _Seat call in place. It sets the position against the boat as it stands right then and also clears the remaining shift time. This delays a cat with an offset by about 0.3 seconds; a cat already at its seat point loses nothing. Whoever waits for the crew to leave probably does so by counting the cats that get off, so the small delay should be harmless, but that is worth checking.

For the draw, I leave out the previous entry by drawing from one fewer and moving up every result at or above the previous index. With three entries and index 1 just done, Random.Range(0, 2) gives 0 or 1, which become 0 or 2, each with equal chance. The present draw can give 1 again. A loop that redraws until the result differs would also work, but this needs a single draw and cannot run on.

I remember the index and the list it belongs to, not the entry itself. Comparing entries would depend on how CharaAnimeData defines equality, which I do not want to rely on. When the cat goes from actionAnime to resultAnime the list is a different one, so the old index says nothing and the draw is over all entries. With a single entry the draw is plain as well, since that action has to repeat. Two separate entries with the same content can still follow each other, which leaves repeated entries usable as a weight.

The entry is recorded only when its action really begins. Suppose a list of two, with the first done and the second drawn, and the trip moves on during the shift to a part that uses the same list. Had I recorded the second at the draw, the next choice would be forced back to the first, and the cat would visibly repeat it. Recording after the shift leaves the first as the previous one, and the second is chosen.

A test should pin down that the point halfway through a shift lies between the two places and that the final one is exact, with the boat moved in between. It should check that equal offsets cause no wait, that a state change during a shift leads to a fresh choice without a jump, and that a cat with an offset is back at its seat point before it goes over the boat. For the draw, many rounds over lists of one, two and three entries should show no index twice running except in the list of one, and every index still reached.

@@ -7,7 +7,9 @@
 /// the harbour and along its way to the boat, jumps aboard, goes over the boat to its seat and boards
 /// (FisheryBoat.AddRidingCat: the boat leaves when the whole crew is aboard). Seated, it goes with the
 /// boat and does the seat's actions (actionAnime) until the boat is back (FINISH), then the result
-/// actions (resultAnime) until the catch is taken (END); then it goes back over the boat, jumps ashore,
+/// actions (resultAnime) until the catch is taken (END). No entry of a list is done twice running while
+/// there is another, and the cat shifts over to each action's place before it begins the action. Then it
+/// shifts back to its seat, goes back over the boat, jumps ashore,
 /// gets off (FisheryBoat.TakeRidingCat) and goes back to the island. Resumed (a trip going on after a
 /// load), it starts in its seat.
 /// </summary>
@@ -16,12 +18,25 @@
 	/// <summary>Each seat is this much deeper, so the crew draws in a fixed order (as CharacterState_WatchFishery).</summary>
 	private static readonly Vector3 SEAT_DEPTH = new Vector3(0f, 0f, 0.012f);
 
+	/// <summary>How long a seated cat takes to shift over to another place on the boat (seconds).</summary>
+	private const float SHIFT_TIME = 0.3f;
+
 	FisheryBoat.CompleteRouteParam m_Route = null;
 	FisheryBoat m_Boat = null;
 
 	/// <summary>Where the cat stands on the boat (from the boat), while it is seated.</summary>
 	Vector3 m_BoatPoint;
 	bool m_IsSeated = false;
+
+	/// <summary>The shift of m_BoatPoint under way: its two ends (from the boat).</summary>
+	Vector3 m_ShiftFrom;
+	Vector3 m_ShiftTo;
+	/// <summary>What is left of the shift in seconds (0: none is under way).</summary>
+	float m_ShiftLeft = 0f;
+
+	/// <summary>The action begun last: its list and its index there (-1: none yet).</summary>
+	List<FisheryBoat.CharaAnimeData> m_LastActions = null;
+	int m_LastAction = -1;
 
 	public CharacterState_Fishery(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Fishery, CharacterStateType.Work)
@@ -70,8 +85,25 @@
 			float time = 1f;
 			if (actions != null && actions.Count > 0)
 			{
-				FisheryBoat.CharaAnimeData action = actions[Random.Range(0, actions.Count)];
-				m_BoatPoint = m_Route.boatActionPoint + action.offset;
+				int index = _ChooseAction(actions);
+				FisheryBoat.CharaAnimeData action = actions[index];
+				_ShiftTo(m_Route.boatActionPoint + action.offset);
+				if (_IsShifting())
+				{
+					// It shifts over standing, and begins the action only when it is there.
+					PlayLoop(CharaAnime.Wait);
+					while (_IsShifting() && FisheryManager.sInstance.m_FisheryState == state)
+					{
+						yield return null;
+					}
+					if (FisheryManager.sInstance.m_FisheryState != state)
+					{
+						// The trip went on meanwhile: this action is dropped.
+						continue;
+					}
+				}
+				m_LastActions = actions;
+				m_LastAction = index;
 				character.SetFrontOrBack(!action.isLookBack);
 				character.SetLeftOrRight(action.isLookLeft);
 				PlayLoop(_GetAnime(action.anime));
@@ -89,7 +121,16 @@
 			}
 		}
 
-		// Gets off.
+		// Gets off, from its seat again.
+		_ShiftTo(m_Route.boatActionPoint);
+		if (_IsShifting())
+		{
+			PlayLoop(CharaAnime.Wait);
+			while (_IsShifting())
+			{
+				yield return null;
+			}
+		}
 		_Seat(m_Route.boatActionPoint);
 		m_IsSeated = false;
 		foreach (FisheryBoat.PointData point in m_Route.boatReturnPoint)
@@ -108,11 +149,12 @@
 		yield return null;
 	}
 
-	/// <summary>Seated, the cat goes with the boat.</summary>
+	/// <summary>Seated, the cat goes with the boat (and goes on with its shift over it).</summary>
 	public override void Update()
 	{
 		if (m_IsSeated)
 		{
+			_UpdateShift();
 			SetPosition(_GetBoatPosition() + m_BoatPoint);
 		}
 	}
@@ -126,6 +168,7 @@
 	void _Seat(Vector3 point)
 	{
 		m_BoatPoint = point;
+		m_ShiftLeft = 0f;
 		m_IsSeated = true;
 		SetPosition(_GetBoatPosition() + m_BoatPoint);
 		PlayLoop(CharaAnime.Wait);
@@ -142,6 +185,56 @@
 		{
 			GotoWalkLinerNoNormalize(position);
 		}
+	}
+
+	/// <summary>Begins to shift the seated cat to a point of the boat, from where it stands now.</summary>
+	void _ShiftTo(Vector3 point)
+	{
+		if (m_BoatPoint == point)
+		{
+			m_BoatPoint = point;
+			m_ShiftLeft = 0f;
+			return;
+		}
+		m_ShiftFrom = m_BoatPoint;
+		m_ShiftTo = point;
+		m_ShiftLeft = SHIFT_TIME;
+	}
+
+	bool _IsShifting()
+	{
+		return m_ShiftLeft > 0f;
+	}
+
+	/// <summary>Takes the shift under way on by one frame.</summary>
+	void _UpdateShift()
+	{
+		if (!_IsShifting())
+		{
+			return;
+		}
+		m_ShiftLeft -= Time.deltaTime;
+		if (m_ShiftLeft > 0f)
+		{
+			m_BoatPoint = Vector3.Lerp(m_ShiftFrom, m_ShiftTo, Mathf.SmoothStep(0f, 1f, 1f - m_ShiftLeft / SHIFT_TIME));
+		}
+		else
+		{
+			m_ShiftLeft = 0f;
+			m_BoatPoint = m_ShiftTo;
+		}
+	}
+
+	/// <summary>The index of the next action: any of the list but the one begun last, if there is another.</summary>
+	int _ChooseAction(List<FisheryBoat.CharaAnimeData> actions)
+	{
+		if (actions != m_LastActions || m_LastAction < 0 || actions.Count < 2)
+		{
+			return Random.Range(0, actions.Count);
+		}
+		// Drawn from one fewer; the last one's index is stepped over.
+		int index = Random.Range(0, actions.Count - 1);
+		return (index >= m_LastAction) ? index + 1 : index;
 	}
 
 	static CharaAnime _GetAnime(FisheryBoat.ActionType type)
